Asking WorkflowVisualsFactory.GetVisual for a window kind that has no control, such as EDITOR or SETTINGS, fails with an ArgumentNullException about a null type. The caller passed no null, and the error never says which kind was requested, so a bad workflow entry is hard to trace.

The call should still fail, but as an out-of-range argument error against windowType that carries the requested kind, instead of the ArgumentNullException. GetVisualType should keep answering null for such kinds, and mapped kinds should be created as they are today. The comments should describe the new behaviour.

GetVisual is a single expression: it asks GetVisualType for a class and hands the answer straight to Activator.CreateInstance. GetVisualType ends in a plain null return for any kind its switch does not name, and its own comment gives EDITOR, SETTINGS and CUSTOMERDATABASE as kinds that land there. So null is an expected answer from one method and an illegal input to the next, and nothing sits between the two to translate it.

The result is an error that blames the wrong thing. For EDITOR, GetVisualType returns null and Activator.CreateInstance throws ArgumentNullException for its own parameter, which is called type. The caller supplied a perfectly real enum value called windowType, and neither that name nor the value EDITOR appears in the exception. SETTINGS gives exactly the same text, so a log holding only the message cannot tell the two apart. The existing summary comment documents this behaviour, but describing it does not make the failure any easier to trace.

The obvious alternative is to let GetVisual return null as well. I decide against it because it only moves the failure: a caller that asks for a control presumably means to place it somewhere, and would then trip over the null further away from the kind that caused it. There is already a way to ask without failing, since GetVisualType returns null for precisely this purpose and its summary recommends testing for it. Keeping one method that answers and one that insists is a clear split, so I only correct what the insisting one says.

For the exception I choose ArgumentOutOfRangeException. Its three-argument constructor takes the parameter name, the offending value and a message, so the kind travels both in ActualValue and in the text the platform builds from it. A plain ArgumentException would need the kind formatted into the message by hand and would give calling code no value to inspect. Throwing ArgumentNullException with a better message would keep the exact type, but it would still claim that something was null when the argument was not.

With the new lines, EDITOR still resolves to null, but GetVisual stops there and throws with windowType as the parameter name and EDITOR as the actual value. SETTINGS produces the same exception with SETTINGS in it. GAMMA is unaffected: it resolves to LineChart, the check passes, and Activator.CreateInstance builds a new LineChart typed as Control, as before. A number cast to the enum that matches no member also reaches the null return, so it is rejected in the same way with that number as the actual value.

The change callers can notice is the exception type. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for the base type keeps working, while one written for ArgumentNullException alone would no longer match. It is worth checking the rest of the program for such a handler. Failures inside a control's own constructor are a separate matter: they come out of the same Activator call as they do now, and I leave them alone.

Several comments have to follow. The summary on GetVisual promises ArgumentNullException, which becomes false, so it should state the new contract, including what ActualValue holds. The opening comment explains the mapped path only and deserves a sentence on the unmapped one. The note above the first case and the one above the final null return both describe what happens to unlisted kinds, and they should say that null is the intended answer from GetVisualType and a refusal from GetVisual.

A test should pin down both halves. GetVisual with EDITOR should throw ArgumentOutOfRangeException with ParamName equal to windowType and ActualValue equal to EDITOR, and GetVisualType with EDITOR should still return null. For the mapped side, checking that GetVisualType gives ActionButtonVisuals for ACTIONBUTTON is cheap. Constructing a control such as LineChart through GetVisual probably needs an STA thread, since these are WPF controls, so that check belongs in a test set up for it.

@@ -3,6 +3,8 @@
  * on request. GetVisualType holds the whole mapping in one switch, and GetVisual passes its result
  * to Activator.CreateInstance, so each mapped class needs a public parameterless constructor. For
  * example, GAMMA resolves to LineChart, and GetVisual returns a new LineChart typed as Control.
+ * A kind with no mapped class resolves to null in GetVisualType, and GetVisual refuses it with an
+ * ArgumentOutOfRangeException that carries the kind.
  */
 using CalMAN_Workflow;
 using System;
@@ -14,13 +16,27 @@
     public static class WorkflowVisualsFactory
     {
         /// <summary>
-        /// A kind with no mapping gives a null type, and Activator.CreateInstance then throws
-        /// ArgumentNullException rather than returning null; to test a kind first, use
-        /// GetVisualType.
+        /// Creates a new control for the given kind. To find out first whether a kind has a
+        /// control at all, use GetVisualType, which returns null for those that do not.
         /// </summary>
+        /// <param name="windowType">The kind to draw; GetVisualType must map it.</param>
+        /// <returns>A new instance of the mapped class, never null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No class is mapped to the kind. ActualValue holds the kind that was asked for.
+        /// </exception>
         static public Control GetVisual(ChildWindowTypes windowType)
         {
-            return (Control)Activator.CreateInstance(GetVisualType(windowType));
+            Type visualType = GetVisualType(windowType);
+            if (visualType == null)
+            {
+                // Activator.CreateInstance would complain about its own null argument and lose
+                // the kind, so report the caller's argument instead.
+                throw new ArgumentOutOfRangeException(
+                    "windowType",
+                    windowType,
+                    "No control is mapped to this window kind.");
+            }
+            return (Control)Activator.CreateInstance(visualType);
         }
         /// <summary>
         /// Returns the class without creating it, so a caller can compare types or test for null
@@ -31,7 +47,7 @@
             switch (windowType)
             {
                 // Kinds not listed (the workflow's EDITOR, SETTINGS, CUSTOMERDATABASE) fall through
-                // to the null return, so they produce no control.
+                // to the null return: they have no control, and GetVisual refuses them.
                 case ChildWindowTypes.ACTIONBUTTON:
                     return typeof(ActionButtonVisuals);
                 case ChildWindowTypes.SLIDER:
@@ -108,8 +124,9 @@
                 case ChildWindowTypes.ECIDS_Check:
                     return typeof(ECIDS_CheckVisuals);
             }
-            // Reached for any kind the switch does not name; GetVisual turns this null into an
-            // exception.
+            // Reached for any kind the switch does not name. Null is the answer for callers that
+            // only test a kind; GetVisual turns it into an ArgumentOutOfRangeException that
+            // carries the kind.
             return null;
         }
     }
